The communication settings dialog reads the list of serial ports once, when it opens. If the instrument is plugged in, or its adapter enumerates, after the dialog appears, the port never shows up. The only way to get it is to cancel and reopen the dialog. The dialog also happily confirms a port that has been unplugged since it was chosen. The port list should be rescannable while the dialog is open, both on demand and when the list is opened. The dialog should say how many ports it found, or which previous port is missing. OK must not confirm a port that has vanished.

Today the constructor fills the Coms combo box inline. It calls SerialPort.GetPortNames() once, adds every name, and sets SelectedIndex when a name equals PreviousCom. Nothing reads the port list again after that. The combo box is a snapshot of the machine at the moment the dialog was built, and the rest of the class only reads Coms.SelectedItem: OK_Clicked checks it for null and getComSelection copies it out.

That snapshot is the weak spot. A serial instrument on a USB adapter is exactly the kind of device a user plugs in after noticing the dialog lists nothing. The OK message even tells them to consult the manual "If none are listed". But the list cannot change without closing the dialog. The reverse case is also real. A port chosen from the snapshot can disappear before OK is pressed, and OK_Clicked only tests for a null selection, so it sets DialogResult to true with a port that no longer exists. The caller then probably tries to open that port and fails somewhere far from the dialog.

Here is a concrete case. The caller passes b_auto false and PreviousCom "COM5", and only COM1 is present when the dialog opens. Today the list holds COM1, nothing is selected, and there is no hint why. If the user now plugs in the instrument, the list still holds only COM1. After the change the dialog opens with the same list but shows "COM5 not found" beside it. Once the user presses the new button or simply opens the drop-down, the list is rescanned. It then holds COM1 and COM5, probably in the order GetPortNames returns them. COM5 is reselected because it is the port the caller remembered, and the status reads "2 ports found".

In the second case the user picks COM3 and then unplugs the adapter before pressing OK. Today DialogResult becomes true and getComSelection hands back "COM3". After the change OK rescans first. The selection is dropped because COM3 is gone, and a message names COM3 as no longer available. The dialog stays open, just as it does today when nothing is selected.

I move the filling logic out of the constructor into one RefreshPorts method, so the constructor, the button, the drop-down and OK all share it. The port to keep is the current selection when there is one. Otherwise it is the port the caller passed in, which I store in a preferredCom field. That fallback is what makes a late-arriving previous port get selected without the user hunting for it. The loop keeps the original shape: add each name and select the index whose name matches. The initial behaviour is therefore unchanged. The same ports appear in the same order with the same selection, and a PreviousCom that is absent still leaves nothing selected.

Rebuilding the items every time the drop-down opens would reset the selection and could make the list jump under the pointer. So before touching Items, RefreshPorts compares the fresh names with the current items using SequenceEqual over Items.Cast<string>(). If they match, it only updates the status and returns. Every item is a string because only port names are ever added, so the cast is safe. System.Linq is already imported for Count(), so no new import is needed.

The other approach the code suggests is to rescan only on a button press. That alone leaves the user who opens the drop-down and sees a stale list. The opposite is to rescan only on DropDownOpened, but then there is no obvious way to refresh the status text or to recover the previous port without opening the list. I hook both, since each costs one line and they share the method. I do not add a polling timer. It would need its own lifetime handling while the modal dialog is open, and it would keep hitting the port enumeration for a choice the user makes in seconds.

The status line needs three states. It reads "No ports found" when the list is empty. It reads the missing name followed by "not found" when the port we wanted to keep is absent. Otherwise it gives the count, with "1 port found" kept singular. A missing name that is null or empty is treated as nothing missing, so a caller that passes no previous port never sees a bare " not found". When the user's selected port vanishes, the next status names that port. A later rescan with nothing selected falls back to preferredCom again.

For layout, the right-hand column of the communications grid today holds only the combo box, bottom-aligned and centred. I put the combo box and a 60-pixel Refresh button into a horizontal StackPanel, which takes over that bottom, centred alignment. The status label goes in the empty top half of the same column, mirroring the AutoSearch checkbox on the left. The column is half of the 460-pixel minimum width. The 150-pixel combo box, a 5-pixel margin and the 60-pixel button fit inside it, so the window size and row structure stay as they are.

Automatic search has to treat the new controls like the combo box. When the box is checked, the list is irrelevant. So the constructor's initial branch and the two checkbox handlers now disable the Refresh button and dim the status to the same 0.50 opacity as the prompt, and undo that when it is unchecked. The checkbox Checked event can fire from the constructor when b_auto is true. The handlers therefore depend on Refresh and PortStatus already existing. They do, because both are created in the communications block, which runs before the initial-state branch sets IsChecked.

The `info` field stays pointed at the "OR, select..." prompt. The status label is a separate field rather than another reuse of `info`, so the comment about the dimmed prompt stays true. The old inline comment about PreviousCom leaving nothing selected moves into RefreshPorts, reworded to cover the fallback. The class summary gains a sentence saying the list can be rescanned.

In OK_Clicked the rescan runs only in manual mode and only when something is selected. If nothing is selected, rescanning could silently select preferredCom at the last moment and confirm a port the user never looked at. Leaving that path alone keeps the existing "You must select a port" message exactly as it is. The new message uses the same "Select Port" caption and exclamation icon. getComSelection and getBaudSelection are untouched, and the constructor signature is unchanged, so callers are unaffected.

A test should pin several things. The first is the initial selection for a present PreviousCom and the empty selection for an absent one. Next, a repeated refresh with an unchanged port set leaves the selection alone. A rescan after a new port appears selects the remembered port. OK with a vanished selection leaves DialogResult unset and the selection null. The status text must be checked for zero, one and several ports. Finally, toggling AutoSearch must enable and disable the Refresh button along with the combo box.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that picks an instrument serial port, or automatic search, and optionally an offload
-    /// baud rate. Meant to be shown modally; OK and Cancel set DialogResult.
+    /// baud rate. Meant to be shown modally; OK and Cancel set DialogResult. The port list is
+    /// rescanned when it is opened, on Refresh, and before OK confirms a manually chosen port.
     /// </summary>
     public class ComSettings : Window
     {
@@ -19,6 +20,10 @@
         Label info;
         CheckBox AutoSearch;
         Grid layout;
+        Button Refresh;
+        Label PortStatus;
+        // Port passed in by the caller; reselected on a rescan when nothing else is selected.
+        string preferredCom;
 
         /// <summary>
         /// PreviousBaud 0 to 4 is an index into the baud list below and adds the baud row. Any
@@ -107,17 +112,32 @@
             Coms = new ComboBox();
             Coms.Height = 20;
             Coms.Width = 150;
-            Coms.VerticalAlignment = VerticalAlignment.Bottom;
-            Coms.HorizontalAlignment = HorizontalAlignment.Center;
-            string[] all_ports = SerialPort.GetPortNames();
-            for (int i = 0; i < all_ports.Count(); i++)
-            {
-                Coms.Items.Add(all_ports[i]);
-                // If PreviousCom is not among the present ports, nothing is selected.
-                if (all_ports[i] == PreviousCom) { Coms.SelectedIndex = i; }
-            }
-            comsLayout.Children.Add(Coms);
-            Grid.SetColumn(Coms, 1);
+            Coms.VerticalAlignment = VerticalAlignment.Center;
+            // Rescan whenever the list is opened so a port that appeared after the dialog was
+            // shown is offered without reopening the dialog.
+            Coms.DropDownOpened += new EventHandler(Coms_DropDownOpened);
+            Refresh = new Button();
+            Refresh.Content = "Refresh";
+            Refresh.Height = 20;
+            Refresh.Width = 60;
+            Refresh.Margin = new Thickness(5, 0, 0, 0);
+            Refresh.Click += new RoutedEventHandler(Refresh_Clicked);
+            StackPanel portRow = new StackPanel();
+            portRow.Orientation = Orientation.Horizontal;
+            portRow.VerticalAlignment = VerticalAlignment.Bottom;
+            portRow.HorizontalAlignment = HorizontalAlignment.Center;
+            portRow.Children.Add(Coms);
+            portRow.Children.Add(Refresh);
+            comsLayout.Children.Add(portRow);
+            Grid.SetColumn(portRow, 1);
+            PortStatus = new Label();
+            PortStatus.FontSize = 11;
+            PortStatus.HorizontalAlignment = HorizontalAlignment.Center;
+            PortStatus.VerticalAlignment = VerticalAlignment.Top;
+            comsLayout.Children.Add(PortStatus);
+            Grid.SetColumn(PortStatus, 1);
+            preferredCom = PreviousCom;
+            RefreshPorts();
             layout.Children.Add(comsLayout);
             Grid.SetRow(comsLayout, 1);
 
@@ -148,12 +168,16 @@
                 AutoSearch.IsChecked = true;
                 info.Opacity = .50;
                 Coms.IsEnabled = false;
+                Refresh.IsEnabled = false;
+                PortStatus.Opacity = .50;
             }
             else
             {
                 AutoSearch.IsChecked = false;
                 info.Opacity = 1;
                 Coms.IsEnabled = true;
+                Refresh.IsEnabled = true;
+                PortStatus.Opacity = 1;
             }
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -163,6 +187,19 @@
 
         private void OK_Clicked(object sender, EventArgs e)
         {
+            // A chosen port may have been unplugged since the list was read. Rescan and refuse it
+            // if it is gone; the dialog stays open with nothing selected.
+            if ((AutoSearch.IsChecked == false) && (Coms.SelectedItem != null))
+            {
+                string chosen = Coms.SelectedItem.ToString();
+                RefreshPorts();
+                if (Coms.SelectedItem == null)
+                {
+                    MessageBox.Show(chosen + " is no longer available. Please reconnect the instrument or select another port.", "Select Port", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+            }
+
             // In manual mode a port is required. The dialog stays open until one is chosen.
             if ((AutoSearch.IsChecked == false) && (Coms.SelectedItem == null))
             {
@@ -184,12 +221,67 @@
         {
             Coms.IsEnabled = true;
             info.Opacity = 1;
+            Refresh.IsEnabled = true;
+            PortStatus.Opacity = 1;
         }
 
         private void AutoSearch_Checked(object sender, EventArgs e)
         {
             Coms.IsEnabled = false;
             info.Opacity = .50;
+            Refresh.IsEnabled = false;
+            PortStatus.Opacity = .50;
+        }
+
+        private void Refresh_Clicked(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        private void Coms_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the present ports again. The current selection is kept when that port is still
+        /// present; with nothing selected the port passed to the constructor is reselected if it
+        /// has appeared. The list is only rebuilt when the set of ports has changed.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string wanted = (Coms.SelectedItem != null) ? Coms.SelectedItem.ToString() : preferredCom;
+            string[] all_ports = SerialPort.GetPortNames();
+            string missing = (!string.IsNullOrEmpty(wanted) && !all_ports.Contains(wanted)) ? wanted : null;
+            if (all_ports.SequenceEqual(Coms.Items.Cast<string>()))
+            {
+                UpdatePortStatus(missing);
+                return;
+            }
+            Coms.Items.Clear();
+            for (int i = 0; i < all_ports.Count(); i++)
+            {
+                Coms.Items.Add(all_ports[i]);
+                // If the wanted port is not among the present ports, nothing is selected.
+                if (all_ports[i] == wanted) { Coms.SelectedIndex = i; }
+            }
+            UpdatePortStatus(missing);
+        }
+
+        private void UpdatePortStatus(string missing)
+        {
+            if (Coms.Items.Count == 0)
+            {
+                PortStatus.Content = "No ports found";
+            }
+            else if (missing != null)
+            {
+                PortStatus.Content = missing + " not found";
+            }
+            else
+            {
+                PortStatus.Content = Coms.Items.Count + ((Coms.Items.Count == 1) ? " port found" : " ports found");
+            }
         }
 
         /// <summary>
